When a Shopify request fails, the till only says "HTTP response was not successful." It does not say which item or which kind of update failed, what status the store returned, or what Shopify said was wrong. Failed deletes are dropped without any message at all. When the store cannot be reached, the error box usually shows only a generic wrapper message instead of the real cause. Whoever sets up or supports the integration needs to see, in the message itself, the item, the HTTP status and Shopify's own error text, for create, update and delete alike.

All three public methods follow the same pattern. They build a body, send it through `HttpClient.SendAsync`, wait on the task and then check `response.IsSuccessStatusCode`. In `CreateProduct` and `UpdateProduct` a failed status produces the same fixed message box with the text "HTTP response was not successful." In `DeleteProduct` the failure branch is just a comment and a `continue`, so nobody learns that the product is still listed in the store. None of these branches looks at `response.StatusCode`, the reason phrase or the body. Shopify puts its explanation in the body, usually as an `errors` object that names the rejected field.

Exceptions are the second gap. The sends are synchronous: `task.Wait(30000)` and then `task.Result`. When the connection fails, `task.Result` throws an `AggregateException`. The three catch blocks show `ex.Message`, which for that wrapper is typically just "One or more errors occurred." The actual cause, such as a name that does not resolve, a refused connection or a cancelled request, sits in the inner exception and is never shown.

My fix is one private static helper next to `JsonString`. It takes a short description of what was being sent plus the `HttpResponseMessage`, and returns a message that starts with the same text as before, "HTTP response was not successful." After that come the description, the numeric status with `ReasonPhrase`, and the first 500 characters of the reply. The three failure branches then pass its result to `MessageBox.Show` with the caption, buttons and icon that the create and update branches already use. I prefer one helper to three inline copies because the body read needs its own try/catch and a length cap. Repeating that in every method would invite the three copies to drift apart.

The description names the request. In `CreateProduct` it is "Create of SKU " plus `ItemSKU`, which that method already requires on every row. In `UpdateProduct` I use `commandType` plus `apiClass` rather than a SKU. Rows for "UpdateQuantity" and "UpdatePrice" come from several places, and I cannot rely on them having an `ItemSKU` column; reading a missing column would throw inside the failure branch. `apiClass` is built before the send and, for every known `commandType`, already holds "variants/…" or "products/…" with the stored ID. In `DeleteProduct` the description is "Delete of products/" plus `ShopifyProductID`, which that row is known to have because empty IDs were skipped earlier.

Reading the body in the helper has to be safe. It uses the same `ReadAsStringAsync` plus `Wait(30000)` pattern as the rest of the file, inside a try/catch. An unreadable reply turns into a note in the message rather than an exception, so each method's own handling still runs. For create that is `Close()` and the later parse; for update and delete it is `continue`. `ReadAsStringAsync` buffers the content, so the read of the same body that `CreateProduct` performs right after the failure box still gets the full text. I add a comment there so nobody later thinks the body has been consumed.

Take a product create rejected with status 422 and the reply {"errors":{"title":["can't be blank"]}}. Today the box shows only "HTTP response was not successful." Afterwards it shows that line, then "Create of SKU ABC123", then "Status: 422" followed by the server's reason phrase, then "Reply: {"errors":{"title":["can't be blank"]}}". Now take a price update aimed at a variant that no longer exists. The box would name "UpdatePrice on variants/456" with status 404. The same case in `DeleteProduct` used to pass silently and now produces a box naming "Delete of products/789".

That last point is the one change a caller will notice beyond longer text. `RemoveOutOfStockInventory` and the inventory review screen will now show a box for each product Shopify refuses to delete, just as `UpdateProduct` already shows one per failed row. I keep the `continue`, so the remaining rows are still deleted. I also rewrite the comment that says a failed delete is skipped without any message, because it would become false.

For the catch blocks I switch to `ex.GetBaseException().Message`. For an `AggregateException` from `task.Result`, that walks down to the innermost cause. For exceptions that have no inner exception, such as a `UriFormatException` from a store URL without a scheme or a JSON parse error, `GetBaseException` returns the exception itself. Those messages stay exactly as they are today. The caption "Error", the flow and the final `Close()` do not change.

`CreateProduct` has two more messages, "Unable to retrieve response from server." and "Unable to get product ID from server.". Each gains the same "Create of SKU …" line, since without it a batch from `AddNewItem` cannot be traced to the row that failed. Their captions, icons and the `Close()` calls after them stay as they are. The request bodies, URLs, headers and the SQL that stores the returned IDs do not change, so nothing the store or the Items table depends on moves.

A test should stub the handler to return a 422 with a known body. It should check that the message contains the SKU, the number 422 and the body text, and that a body over 500 characters ends in "...". A second case returns 404 on a DELETE and checks that the loop still goes on to the next row. A third makes the send throw, and checks that the message is the inner exception's text rather than the aggregate wrapper's.

@@ -46,6 +46,35 @@
         }
 
         /// <summary>
+        /// Builds the text shown when Shopify rejects a request: what was being sent, the HTTP
+        /// status and the start of the reply body, where Shopify usually names the rejected field,
+        /// e.g. {"errors":{"title":["can't be blank"]}}. A reply that cannot be read is noted
+        /// instead of throwing, so the caller's own handling of the failure still runs.
+        /// </summary>
+        private static string DescribeFailure(string what, HttpResponseMessage response)
+        {
+            string body;
+            try
+            {
+                var bodyTask = response.Content.ReadAsStringAsync();
+                bodyTask.Wait(30000);
+                body = bodyTask.Result ?? "";
+            }
+            catch (Exception ex)
+            {
+                body = "(reply could not be read: " + ex.GetBaseException().Message + ")";
+            }
+            // Long replies are cut so the message box still fits on screen.
+            if (body.Length > 500)
+            {
+                body = body.Substring(0, 500) + "...";
+            }
+            return "HTTP response was not successful.\n\n" + what +
+                "\nStatus: " + (int)response.StatusCode + " " + response.ReasonPhrase +
+                "\nReply: " + body;
+        }
+
+        /// <summary>
         /// Each row must supply ImageBase64, ShowExtraInfoWebCatalog, ItemExtraInfo, ItemName,
         /// Vendor, ItemPrice, ItemQuantity, ItemSKU, ItemWeight, Category1Name and
         /// ShowInWebCatalog; an exception on any row skips the rows after it, is shown by the
@@ -119,17 +148,19 @@
                         //check HTTP response success
                         if (!response.IsSuccessStatusCode)
                         {
-                            MessageBox.Show("HTTP response was not successful.", "HTTP Response", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(DescribeFailure("Create of SKU " + item["ItemSKU"].ToString(), response), "HTTP Response", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             Close();
                         }
 
                         //read response from server
+                        // ReadAsStringAsync buffers the content, so the body is still complete
+                        // here even after DescribeFailure has read it.
                         var responseContent = response.Content.ReadAsStringAsync();
                         responseContent.Wait(30000);
                         string serverResponse = responseContent.Result;
                         if (string.IsNullOrEmpty(serverResponse))
                         {
-                            MessageBox.Show("Unable to retrieve response from server.", "Server Response", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show("Unable to retrieve response from server.\n\nCreate of SKU " + item["ItemSKU"].ToString(), "Server Response", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             Close();
                         }
 
@@ -139,7 +170,7 @@
                         JObject jApiResult = JObject.Parse(serverResponse);
                         if (jApiResult["product"]["id"] == null)
                         {
-                            MessageBox.Show("Unable to get product ID from server.", "Shopify");
+                            MessageBox.Show("Unable to get product ID from server.\n\nCreate of SKU " + item["ItemSKU"].ToString(), "Shopify");
                             Close();
                         }
                         else
@@ -163,7 +194,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error");
+                // GetBaseException unwraps the AggregateException thrown by task.Result, so the
+                // real network or timeout cause is shown instead of the generic wrapper text.
+                MessageBox.Show(ex.GetBaseException().Message, "Error");
             }
             Close();
         }
@@ -278,8 +311,9 @@
                         //check HTTP response success
                         if (!response.IsSuccessStatusCode)
                         {
-                            // A failed update is shown, and the next row is still sent.
-                            MessageBox.Show("HTTP response was not successful.", "HTTP Response", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // A failed update is shown with the command, the product or variant it
+                            // addressed and Shopify's reply, and the next row is still sent.
+                            MessageBox.Show(DescribeFailure(commandType + " on " + apiClass, response), "HTTP Response", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             // Leaving through continue still disposes the client at the end of the
                             // using block before the next row is sent.
                             continue;
@@ -294,7 +328,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error");
+                // As in CreateProduct, show the innermost cause rather than the task wrapper.
+                MessageBox.Show(ex.GetBaseException().Message, "Error");
             }
 
             Close();
@@ -334,8 +369,9 @@
                         //check HTTP response success
                         if (!response.IsSuccessStatusCode)
                         {
-                            // A failed delete is skipped without any message, and the loop moves
-                            // on to the next row.
+                            // A failed delete is reported with the product it was meant for and
+                            // Shopify's reply, and the loop moves on to the next row.
+                            MessageBox.Show(DescribeFailure("Delete of products/" + item["ShopifyProductID"].ToString(), response), "HTTP Response", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             continue;
                         }
                     }
@@ -343,7 +379,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error");
+                // As in CreateProduct, show the innermost cause rather than the task wrapper.
+                MessageBox.Show(ex.GetBaseException().Message, "Error");
             }
 
             // Runs after every row or after the first exception, so the status form closes either
